The complement spec that accepts every version throws away what the node says about itself. After a load, the caller gets version 0 whether the XML declares 1.2, 3.0 or nothing at all, so code that wants to show or record which version was let through has to go back to the XML. The spec should let code in the assembly ask which version text the last loaded node declared, exactly as written, and get null when there was none. What loading accepts and hands back today must stay the same.

LoadVersion receives the complement type and the node, looks at neither, and sets version to 0 and result to null before returning true. TestVersion, just above it, returns true for any integer. Together they make this spec a catch-all, which is a reasonable role, but the outcome carries no information: a node that declares a version and a node that declares none look identical afterwards. The one moment when the class holds the node in a version context is inside LoadVersion, and that is where the information is lost.

The obvious alternative is to put the declared version into the version out parameter. I decide against it. The parameter is an int, while the declaration is text such as 1.2, and nothing in these lines says how such text maps to a number; 12, 120 and 1 are all defensible guesses. The base class probably passes that number on to other logic, and today it always gets 0 from here. Using result is no better: it is null on every call, and a non-null string beside a true return could well be taken for a message. So both out values stay as they are, and the text goes into a separate read-only property, DeclaredVersion, internal like FlushConsumer, UpdateConsumer and FindConsumer.

Take a node like a Nomina element with Version="1.2". Under the present lines LoadVersion returns true with version 0 and result null, and the 1.2 is gone. Under the new lines the same call still returns true with version 0 and result null, and DeclaredVersion then reads "1.2". If the next node passed to the same instance has no version attribute at all, the three returned values are again the same, and DeclaredVersion reads null rather than still saying "1.2".

That second step matters, because a remembered value is only useful if it cannot be stale. I assign the field unconditionally from the helper's return value at the top of LoadVersion, so every call replaces what the previous one left, including with null. The property therefore describes the last load on that instance and nothing older. It is plain instance state with no locking, so if one instance serves several threads, a reader could see another thread's value; whether instances are shared that way still has to be checked, but the out parameters and the return value do not depend on the field.

The present body never touches node, so a null node passes without trouble, and that has to remain true. The helper returns null for a null node and also when Attributes is null, which is what XmlNode gives for anything but an element. XML names are case-sensitive and the schemas in this field use both Version and version, so I look for the capitalised spelling first and fall back to the lower-case one. If a node carries both, Version wins. The value is returned untouched: no trimming, no parsing, and an empty attribute comes back as an empty string, which keeps it distinct from an absent one.

Some comments have to move with the code. The summary on LoadVersion is still right about version 0, null and true, but it would be silent about the new side effect, so it gains a sentence. The header comment at the top mentions the version hooks and should say that the declared text is kept. The remark that none of the four fields is assigned stays correct as long as the new field sits apart from that group with its own summary, so I place it after resolverAlgo, separated by a blank line.

A test should pin down both halves. For nodes with Version, with version, with both, with neither, for a text node and for null, LoadVersion must give true, 0 and null each time, while DeclaredVersion gives the matching text or null. One more case should load a versioned node and then an unversioned one on the same instance and expect null at the end. Since LoadVersion is protected, the test needs a small derived class or a route through the base class to reach it.

@@ -1,5 +1,6 @@
 /*
- * Derives from Complemento.Base and accepts every version through its version hooks. Its XmlNode
+ * Derives from Complemento.Base and accepts every version through its version hooks, keeping the
+ * version text declared by the node that was last passed to LoadVersion. Its XmlNode
  * and Data methods report success with a null result string. It keeps references to the task,
  * worker, merchant container and template types defined alongside it, and its static constructor
  * performs the license check.
@@ -36,12 +37,42 @@
         internal bool UpdateConsumer(XmlNode node, Data data, out string result) { result = null; return true; }
         internal string FindConsumer(Data data) { return null; }
 
+        /// <summary>
+        /// Version text exactly as declared by the node of the last LoadVersion call. It is null
+        /// before the first call and when that node declared no version.
+        /// </summary>
+        internal string DeclaredVersion
+        {
+            get { return declaredVersion; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] protected override bool TestVersion(int version) { return true; }
         /// <summary>
         /// C# requires both out parameters to be assigned before the method returns. So every call
-        /// yields version 0, result null and a return value of true.
+        /// yields version 0, result null and a return value of true. The version text declared on
+        /// node is kept for DeclaredVersion and replaces whatever an earlier call left there.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] protected override bool LoadVersion(ComplementoType complement, XmlNode node, out int version, out string result) { version = 0; result = null; return true; }
+        [MethodImpl(MethodImplOptions.NoInlining)] protected override bool LoadVersion(ComplementoType complement, XmlNode node, out int version, out string result)
+        {
+            declaredVersion = ReadDeclaredVersion(node);
+            version = 0;
+            result = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The attribute may be spelled Version or version; the capitalised one wins. Returns null
+        /// when node is null, cannot carry attributes or has neither of them.
+        /// </summary>
+        private static string ReadDeclaredVersion(XmlNode node)
+        {
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes["Version"] ?? node.Attributes["version"];
+            return attribute == null ? null : attribute.Value;
+        }
 
 
         /// <summary>
@@ -51,6 +82,11 @@
         private BridgeCodeWorker _GetterAlgo;
         private MerchantContainerContainer _ServiceAlgo;
         private TemplateContainer resolverAlgo;
+
+        /// <summary>
+        /// Assigned on every LoadVersion call, with null when the node declares no version.
+        /// </summary>
+        private string declaredVersion;
 
         internal static bool ForgotProperty()
         {
